Hard-currency grants never produce the Player_HardCurrency tier events that analytics is meant to receive. AddHardCurrency works out the tier before and after a grant from a local figure that the grant does not change, so the two always match. Soft currency reports its tiers correctly. We want a hard-currency grant that moves the player's real balance into a new tier to be reported just as soft currency is, carrying that real balance. Both currencies should follow one reporting rule so they cannot drift apart again. Tier boundaries, soft-currency events and wallet transactions must stay as they are.

AddSoftCurrency and AddHardCurrency are built to the same plan. Each sets up a table of levels, takes the tier before the change, applies the change, takes the tier again, and logs an event if a positive amount has moved the balance into a different tier. The soft version does what it says, because currency.Soft is increased between the two CalcTier calls. The hard version copies the shape but not the one thing that makes it work.

In AddHardCurrency both tiers come from currency.Hard, and nothing between the two calls assigns to it. The amount goes only to GWalletHelper, through AddCurrency or SubtractCurrency. previousTier and currentTier are therefore computed from the same number with the same table, the test currentTier != previousTier is always false, and neither the LogEvent call nor the PostFlurryEvent call below it can run.

Take a wallet balance of 45 and a grant of 10. Under the present lines, whatever currency.Hard holds, say 0, is used twice: tier 0 before, tier 0 after, no event. With the wallet as the source, the figures are 45 and 55. The comment beside the table puts 1 to 50 in tier 1 and each further 50 in the next tier, so that is tier 1 followed by tier 2. One Player_HardCurrency event goes out with 55 as the balance and 2 as the tier.

One tempting repair is to add value to currency.Hard, so the hard method mirrors the soft one. I reject that. It would make a second copy of a balance the wallet owns, and currency.Hard is probably also involved in loading and saving the profile, where a nonzero figure could have effects well beyond analytics. An analytics fix should not change what is stored for the player.

The better source is GetHardCurrency, which reads the wallet. It is also the figure the death popup puts on its label, so the event will agree with what the player sees. I take it once before the wallet call and once after. The payload changes with it: the balance field carries the wallet's figure where the present line would have sent currency.Hard.

I could also compute the second figure as the first plus value and skip the second read. That would report a grant the wallet may have refused or clamped, and the event should describe the balance that really results. The price is an assumption that the wallet's balance is already up to date when AddCurrency returns. That is probably so, since the game shows and spends that balance directly, but it still has to be checked. If it lagged, a crossing would be missed.

Fixing the two reads alone would cure the symptom, but the cause is that the same reporting block exists twice, differing only in the event name and the field it reads. That is how the hard copy came to be wrong without looking wrong. I want a single private method, ReportTierChange, that takes the event name, the two balances and the level table. It computes both tiers, returns if they match, and otherwise logs. Each caller then has to state its two balances openly.

The level tables move out of the method bodies too. Today each call builds a new Vector2 array from constants, and the explanation of the tiers sits between the working lines. As static readonly fields, SOFT_CURRENCY_TIERS and HARD_CURRENCY_TIERS carry that explanation in their own summaries, and the methods read as before, change, after. The numbers are the same in the same order, which matters because CalcTier assumes the levels run from highest to lowest. I leave them as Vector2 so its signature stays put.

Soft currency must come out identical. With a balance of 900 and a grant of 200, the present lines give tier 1 and then tier 2 and log 1100 with tier 2. The new lines pass 900 and 1100 to ReportTierChange with the same table and log the same values. The event name, the farthest progress, the empty string and the level keep their positions, and the text given to PostFlurryEvent is still the event name followed by " tier: " and the number.

The value > 0 condition stays with the callers, since only they know the signed amount. Spending must never log, and now that the hard balance really moves, this condition starts to matter there: taking 10 from a wallet of 55 lowers the tier from 2 to 1, and without the guard that would go out as an event. A value of 0 still goes through the credit call to the wallet and logs nothing.

The boundaries deserve a look, as an off-by-one would be easy to miss in analytics. A wallet of 40 granted 10 lands on 50, which is still tier 1, so nothing is sent. One more unit makes 51, which is tier 2, and an event follows. A large grant, say from 45 to 700, goes from tier 1 to tier 12 and sends one event for tier 12 rather than one per tier passed. Soft currency already treats jumps this way, and I keep that.

The visible consequence is that Player_HardCurrency events start to arrive where none could before. Callers use AddHardCurrency for awards from the application itself, and level-up bonuses probably reach it through AddCurrency, so both can now trigger one. Anyone reading the reports should know that the series begins here. Nothing else shifts for callers: signatures, transaction types, descriptions and the amounts sent to the wallet are the same.

The hard path also now reaches GameApp.Instance.ProfileManager.PlayerProfile, which it never did in practice because the block was dead. The soft path reads the same properties whenever it crosses a tier, so the risk is no greater in kind. A grant made while a profile is still being set up is the case to check, because the mission progress and level must be available by then. I expect they are, given that soft currency is probably granted at the same moments.

A test should pin the hard path with a wallet whose balance is known: 45 plus 10 gives one event with 55 and tier 2, 40 plus 10 gives none, 51 reached from 50 gives one, and a debit from 55 to 45 gives none. It should also check that a jump to 700 sends a single event for tier 12. For soft currency, 900 plus 200 must still report 1100 with tier 2, and a negative amount must stay silent.

@@ -195,6 +195,30 @@
 	private static readonly string ATTR_KILLS = "Kills";
 	private static readonly string ATTR_SOFT_CURRENCY_SPENT = "SoftCurrencySpent";
 	private static readonly string ATTR_HARD_CURRENCY_SPENT = "HardCurrencySpent";
+
+	/// <summary>
+	/// Soft-currency analytics tiers as {level_limit, per_level_increment}, sorted from highest to
+	/// lowest. Balances 1 to 1000 are tier 1 and each further 1000 up to 10000 adds a tier, then
+	/// each 10000 up to 100000; e.g. 900 is tier 1 and 1100 is tier 2.
+	/// </summary>
+	private static readonly Vector2[] SOFT_CURRENCY_TIERS = new Vector2[] {
+		new Vector2(100000000, 100000000),
+		new Vector2(100000, 100000),
+		new Vector2(10000, 10000),
+		new Vector2(      0, 1000)
+	};
+
+	/// <summary>
+	/// Hard-currency analytics tiers in the same form. Balances 1 to 50 are tier 1 and each further
+	/// 50 up to 500 adds a tier, then each 100 up to 1000 and each 1000 up to 10000; e.g. 700 is
+	/// tier 12.
+	/// </summary>
+	private static readonly Vector2[] HARD_CURRENCY_TIERS = new Vector2[] {
+		new Vector2(10000, 10000),
+		new Vector2(1000, 1000),
+		new Vector2(500, 100),
+		new Vector2(0, 50)
+	};
 	
 	/// <summary>
 	/// Reads each field with a fallback value, passing the same error variable to every read; only
@@ -376,16 +400,8 @@
 	/// </summary>
 	public void AddSoftCurrency(int value, string desc)
 	{
-		// keep track of player's tier before this reward was given
-		Vector2[] currencyLevel = new Vector2[] {
-			new Vector2(100000000, 100000000),
-			new Vector2(100000, 100000),
-			new Vector2(10000, 10000),
-			new Vector2(      0, 1000)
-		};
-		// With these levels, balances 1 to 1000 are tier 1 and each further 1000 up to 10000 adds
-		// a tier, then each 10000 up to 100000; e.g. 900 is tier 1 and 1100 is tier 2.
-		int previousTier = CalcTier(currency.Soft, currencyLevel);
+		// keep track of player's balance before this reward was given
+		int previousBalance = currency.Soft;
 		
 		currency.Soft += value;
 		
@@ -398,19 +414,10 @@
 			GWalletHelper.AddSoftCurrency(value, GWalletTransaction.CREDIT_SC.ToString(), desc);
 		}
 
-		// keep track of player's tier after this reward was given
-		int currentTier = CalcTier(currency.Soft, currencyLevel);
-		// The event is logged only when a positive amount moves the balance into a different tier,
-		// so spending never logs one.
-		if (currentTier != previousTier && value > 0)
-		{
-			AnalyticsWrapper.LogEvent("Player_SoftCurrency", 
-										currency.Soft.ToString(), 
-										GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetFarthestProgress(), 
-										currentTier.ToString(), 
-										string.Empty, 
-										GameApp.Instance.ProfileManager.PlayerProfile.Level.ToString());
-			GameApp.Instance.PostFlurryEvent("Player_SoftCurrency tier: " + currentTier);
+		// Only a positive amount can report a tier change, so spending never logs one.
+		if (value > 0)
+		{
+			ReportTierChange("Player_SoftCurrency", previousBalance, currency.Soft, SOFT_CURRENCY_TIERS);
 		}
 	}
 	
@@ -426,16 +433,9 @@
 	/// </summary>
 	public void AddHardCurrency(int value, GWalletTransaction type, string desc)
 	{
-		// keep track of player's tier before this reward was given
-		Vector2[] currencyLevel = new Vector2[] {
-			new Vector2(10000, 10000),
-			new Vector2(1000, 1000),
-			new Vector2(500, 100),
-			new Vector2(0, 50)
-		};
-		// With these levels, 1 to 50 is tier 1 and each further 50 up to 500 adds a tier, then
-		// each 100 up to 1000 and each 1000 up to 10000; e.g. 700 is tier 12.
-		int previousTier = CalcTier(currency.Hard, currencyLevel);
+		// keep track of player's balance before this reward was given; GetHardCurrency reads the
+		// wallet, which is what changes below, while currency.Hard stays as it is
+		int previousBalance = GetHardCurrency();
 		
 		if (value < 0)
 		{
@@ -446,20 +446,35 @@
 			GWalletHelper.AddCurrency(value, type.ToString(), desc);
 		}
 		
-		// keep track of player's tier after this reward was given
-		int currentTier = CalcTier(currency.Hard, currencyLevel);
-		if (currentTier != previousTier && value > 0)
-		{
-			AnalyticsWrapper.LogEvent("Player_HardCurrency", 
-										currency.Hard.ToString(), 
-										GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetFarthestProgress(), 
-										currentTier.ToString(), 
-										string.Empty, 
-										GameApp.Instance.ProfileManager.PlayerProfile.Level.ToString());
-			GameApp.Instance.PostFlurryEvent("Player_HardCurrency tier: " + currentTier);
-		}
-	}
-	
+		// As with soft currency, only a positive amount can report a tier change.
+		if (value > 0)
+		{
+			ReportTierChange("Player_HardCurrency", previousBalance, GetHardCurrency(), HARD_CURRENCY_TIERS);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the current balance and its tier under eventName when the two balances fall into
+	/// different tiers; a jump over several tiers is logged once, with the tier it lands in.
+	/// </summary>
+	private void ReportTierChange(string eventName, int previousBalance, int currentBalance, Vector2[] level)
+	{
+		int previousTier = CalcTier(previousBalance, level);
+		int currentTier = CalcTier(currentBalance, level);
+		if (currentTier == previousTier)
+		{
+			return;
+		}
+
+		AnalyticsWrapper.LogEvent(eventName, 
+									currentBalance.ToString(), 
+									GameApp.Instance.ProfileManager.PlayerProfile.MissionStatusInfo.GetFarthestProgress(), 
+									currentTier.ToString(), 
+									string.Empty, 
+									GameApp.Instance.ProfileManager.PlayerProfile.Level.ToString());
+		GameApp.Instance.PostFlurryEvent(eventName + " tier: " + currentTier);
+	}
+
 	// level is an array of Vector2's {level_limit, per_level_increment}
 	// NOTE: it is assumed that the levels are sorted from highest to lowest
 	private int CalcTier(int value, Vector2[] level)
